The relationship list options are a flat bag of three parallel sections: associated, affiliated-group and affiliated-individual. Each has a types string, two flags and an optional base list. Every caller has to work out for itself which sections are actually filled in. An options object with nothing usable in it can be built and sent, and so can one with flags set on a section that has no types and no list. I want the options to say which sections are in use and to report such problems before a list is requested. The data sent to the service must stay exactly as it is.

Today ListRelationshipOptions is a pure data contract. It has three groups of four members each, with the same shape: a String of constituent types, an Inactive flag, a UseDates flag and a ListSummary to base the relationship on. After them come the creation and update stamps. Nothing in the class ties the members of a group together or relates the groups to each other. A List carries these options through its RelationshipOptions property, and that is the only way the program reaches them. Whatever code builds or inspects a relationship list has to read the twelve members one by one.

The weakness follows from that shape. A section is meaningful only when it names some constituent types or points at a list. The Inactive and UseDates flags modify a section, and they say nothing on their own. Yet nothing stops an options object from having, for example, AssociatedUseDates set to true while AssociatedTypes is null and AssociatedList is null. Nothing stops an object in which none of the three sections is filled in at all. Both can be serialized and sent, and the mistake only shows up, if ever, as an empty or surprising list.

The types members are plain strings. A value like " , " is non-null and non-empty, so a caller checking String.IsNullOrEmpty would treat it as configured even though it names no type. I want one place that decides what "configured" means, so callers stop writing their own rules and getting the whitespace cases wrong.

My plan is to give the class behaviour without touching its data. I will add three methods: IsAssociatedConfigured, IsAffiliatedGroupConfigured and IsAffiliatedIndividualConfigured. Each sits directly under the list member of its section, so the section's five related members read together. I will add HasAnyRelationship, which is true when any of the three is configured. I will also add Validate, which returns a list of human-readable problems and is empty when the options are usable. Three private static helpers do the shared work. IsConfigured takes a types string and a ListSummary, and SplitTypeCodes turns a types string into individual codes.

I deliberately use methods rather than computed properties. The class is marked with DataContract and each member carries DataMember, so serialization is opt-in and an undecorated property would probably not be written out. But a read-only property on a contract type invites someone to decorate it later, or some other serializer to pick it up. Methods keep the wire shape obviously untouched. No DataMember is added, renamed or reordered, and no existing property changes its type, so the contract name "ListRelationshipOptions" with its empty namespace produces the same payload as before. The use in List, where RelationshipOptions is read and assigned, compiles and behaves identically.

The definition of "configured" is this: a section is in use when its ListSummary is non-null, or when splitting its types string yields at least one non-blank code. I considered requiring both types and a list. However, the member documentation describes the list as something to "base" the relationship on, and the types as the constituent types for it. It is probably legitimate to have types without a base list, or a base list with no type filter. Requiring either one is the weakest rule that still catches the clearly empty case, and it does not reject anything the server may accept today.

For splitting I read the types string as comma-separated codes. I trim each code and drop empty entries, so null, "", "   " and " , " all count as no types. The types members are probably filled with comma-separated codes already. Since the parser now depends on that reading, I will update the three summaries on AssociatedTypes, AffiliatedGroupTypes and AffiliatedIndividualTypes to say so. Otherwise the comments would leave the format unstated while code in the same class assumes one. The stored string itself stays untouched; SplitTypeCodes only reads it.

Validate reports two kinds of problem. The first is when no section is configured at all, with the message "No associated, affiliated-group or affiliated-individual relationship is configured." The second is, per section, when a flag is set but the section is not configured. That gives messages such as "The associated relationship is marked inactive but has no types or list." and "The associated relationship uses active dates but has no types or list.", with "affiliated-group" and "affiliated-individual" in the same slot for the other sections. A single helper, AddUnusedFlagProblems, builds these with String.Format from a section name, the configured result and the two flags. This keeps the three sections from being written out three times by hand. Flags on a configured section are never reported, because that is normal use.

I chose to return problems rather than throw. This is a client-side data object that callers fill in step by step. Throwing from a setter would break the existing object-initializer style, and throwing from Validate would force try/catch on callers that only want to show messages. A list lets a form show every problem at once. The return type is IList<String>, which matches the generic collections the file already imports. I only need to add System.Linq for the Select, Where and ToList chain in SplitTypeCodes.

Here is an example. Take new ListRelationshipOptions { AssociatedTypes = " , ", AssociatedUseDates = true }. Today nothing examines it; a naive non-empty check on AssociatedTypes would even call it configured. With the new methods, SplitTypeCodes(" , ") yields no codes and AssociatedList is null. So IsAssociatedConfigured() is false, HasAnyRelationship() is false, and Validate() returns two entries: the "No associated, affiliated-group or affiliated-individual relationship is configured." message and "The associated relationship uses active dates but has no types or list."

A second example: AffiliatedGroupTypes = "IND, ORG" with AffiliatedGroupInactive = true and everything else at default. SplitTypeCodes gives two codes, "IND" and "ORG", so IsAffiliatedGroupConfigured() is true and HasAnyRelationship() is true. The inactive flag belongs to a configured section, and the other two sections have no flags set, so Validate() returns an empty list. A default-constructed object gives exactly one problem, the "nothing configured" message, because all the flags default to false.

The edge cases I care about are these. Null types strings must not throw, which IsNullOrWhiteSpace handles before Split runs. Trailing or doubled commas must not produce empty codes. A non-null list with a null types string must count as configured. The creation and update members, including those documented as not used, play no part in any check, and I leave them alone. The Attributes using at the top stays as it is.

Tests should pin down the following. Each IsXConfigured is false for null, empty, whitespace and comma-only types with no list. Each is true for a single code, for a list alone, and for both. HasAnyRelationship follows any single section. Validate returns exactly one message for a default object, and none for a configured section with its flags set. It returns one message per stray flag on an unconfigured section, in the order associated, affiliated-group, affiliated-individual, inactive before dates. A test should also serialize an object before and after calling these methods and confirm the payload is unchanged. That guards the promise that the wire format is not affected.

@@ -1,6 +1,7 @@
 using Ralnetor.Service.Client.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.Reporting
@@ -12,7 +13,7 @@
     public class ListRelationshipOptions
     {
         /// <summary>
-        /// Constituent types for this relationship list
+        /// Constituent types for this relationship list, as comma-separated type codes
         /// </summary>
         [DataMember]
         public String AssociatedTypes { get; set; }
@@ -36,7 +37,15 @@
         public ListSummary AssociatedList { get; set; }
 
         /// <summary>
-        /// Constituent types of the affiliated-group for this relationship list
+        /// Whether the associated relationship names any constituent types or a list to base it on
+        /// </summary>
+        public bool IsAssociatedConfigured()
+        {
+            return IsConfigured(AssociatedTypes, AssociatedList);
+        }
+
+        /// <summary>
+        /// Constituent types of the affiliated-group for this relationship list, as comma-separated type codes
         /// </summary>
         [DataMember]
         public String AffiliatedGroupTypes { get; set; }
@@ -60,7 +69,15 @@
         public ListSummary AffiliatedGroupList { get; set; }
 
         /// <summary>
-        /// Constituent types of the affiliated-Individual for this relationship list
+        /// Whether the affiliated-group relationship names any constituent types or a list to base it on
+        /// </summary>
+        public bool IsAffiliatedGroupConfigured()
+        {
+            return IsConfigured(AffiliatedGroupTypes, AffiliatedGroupList);
+        }
+
+        /// <summary>
+        /// Constituent types of the affiliated-Individual for this relationship list, as comma-separated type codes
         /// </summary>
         [DataMember]
         public String AffiliatedIndividualTypes { get; set; }
@@ -84,6 +101,14 @@
         public ListSummary AffiliatedIndividualList { get; set; }
 
         /// <summary>
+        /// Whether the affiliated-individual relationship names any constituent types or a list to base it on
+        /// </summary>
+        public bool IsAffiliatedIndividualConfigured()
+        {
+            return IsConfigured(AffiliatedIndividualTypes, AffiliatedIndividualList);
+        }
+
+        /// <summary>
         /// The date and time the list was created.
         /// </summary>
         [DataMember]
@@ -124,5 +149,63 @@
         /// </summary>
         [DataMember]
         public string UpdatedBy { set; get; }
+
+        /// <summary>
+        /// Whether at least one of the associated, affiliated-group or affiliated-individual relationships is configured
+        /// </summary>
+        public bool HasAnyRelationship()
+        {
+            return IsAssociatedConfigured() || IsAffiliatedGroupConfigured() || IsAffiliatedIndividualConfigured();
+        }
+
+        /// <summary>
+        /// Checks these options for combinations that cannot produce a relationship list
+        /// </summary>
+        /// <returns>A description of each problem found; empty when the options are usable</returns>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (!HasAnyRelationship())
+            {
+                problems.Add("No associated, affiliated-group or affiliated-individual relationship is configured.");
+            }
+            AddUnusedFlagProblems(problems, "associated", IsAssociatedConfigured(), AssociatedInactive, AssociatedUseDates);
+            AddUnusedFlagProblems(problems, "affiliated-group", IsAffiliatedGroupConfigured(), AffiliatedGroupInactive, AffiliatedGroupUseDates);
+            AddUnusedFlagProblems(problems, "affiliated-individual", IsAffiliatedIndividualConfigured(), AffiliatedIndividualInactive, AffiliatedIndividualUseDates);
+            return problems;
+        }
+
+        private static void AddUnusedFlagProblems(List<String> problems, string section, bool configured, bool inactive, bool useDates)
+        {
+            if (configured)
+            {
+                return;
+            }
+            if (inactive)
+            {
+                problems.Add(String.Format("The {0} relationship is marked inactive but has no types or list.", section));
+            }
+            if (useDates)
+            {
+                problems.Add(String.Format("The {0} relationship uses active dates but has no types or list.", section));
+            }
+        }
+
+        private static bool IsConfigured(String types, ListSummary list)
+        {
+            return list != null || SplitTypeCodes(types).Count > 0;
+        }
+
+        private static IList<String> SplitTypeCodes(String types)
+        {
+            if (String.IsNullOrWhiteSpace(types))
+            {
+                return new List<String>();
+            }
+            return types.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
     }
 }
